Every shop job has a test for its happy path only: research, buying, the smith, the agency draw, creating a consumable, synthesis and the survival level-up. Nothing checks what happens when the player cannot pay, turns down the medal offer, or backs out of a confirmation. A regression that charges points for a refused job, or grants an item anyway, would pass unnoticed. Add a refusal case beside each job. Each should start from the same new island, stop the job before it completes, and check that no money, WOOD, FOOD or medals were spent and that nothing was added, levelled or researched.

Each test here opens the island's main menu on a new game through OpenMenu. It walks to one job and checks that the job took its price and delivered. The research test invests 20 WOOD and waits for the finished form, type 39. The shop test buys 木の棒 and 銅の剣 and sells one back. The smith raises a 守りの指輪. The agency draw adds one card. The consumable test creates a やくそう, the synthesis test makes a 水のお守り, and the survival test levels a つるはし. All of them assert what was spent and gained on success. None asserts that a job which does not go through leaves the player's stores alone. For a game whose jobs all spend scarce points, that second half of the contract matters as much as the first.

The numbers the tests already pin down give me baselines for a new island. Money is 50. The research test sees WOOD drop to 10 after investing 20, so WOOD starts at 30. The consumable test sees FOOD drop to 25 after a cost of 5, so FOOD starts at 30. The shop test sees GOLD, the medals, fall to 2 after exchanging 3, so GOLD starts at 5. The survival level-up costs 10 WOOD. The smith costs 3 GOLD at level 0. Those are the values the refusal cases can be built around.

There are three shapes of refusal. The first is backing out of a confirmation. In research, the last KEY_SELECT after choosing the amount commits it, and pressing KEY_SOFT2 there instead should leave WOOD and investPoint_ untouched. The second is a shortfall of points that the game offers to cover with medals, dialog 99. The shop test and the build-menu part of the exchange test both accept that offer. Turning it down has to spend nothing. The third is a shortfall the game cannot cover, because the thing short is the medals themselves or because a material is missing. That applies to the smith, the agency draw, and synthesis with only one ingredient.

Several cases need to set a point to an exact value. The agency test already does this by adding the difference between its target and the current value through AddResearchPoint with GET_COIN_TYPE.IN_GAME. I want that same move in several places, so it becomes a small helper that takes the target value. The agency test's own line then calls it with cost. It adds cost - Point(a, GOLD) exactly as before, so that test does not change in meaning. The reflection read of GACHA_COST also moves into a helper, because the new short-of-medals agency case needs the same number.

For the "spent nothing" checks I want one comparison that covers everything a job here can spend, rather than three or four separate asserts per case. A snapshot array of money, WOOD, FOOD and GOLD, taken before the job and compared after, does that. Assert.Equal compares int arrays element by element, so a single line catches a stray charge in any of the four. Where a specific value is the point of the test, such as GOLD staying at 2 for the smith or at cost - 1 for the agency, I still assert it directly so that a failure reads clearly.

Declining the medal offer deserves its own helper. It asserts that dialog 99 is on top and presses KEY_SOFT2, the key the shop test already uses to step back out of the buy list. It then lets two frames pass and asserts that the dialog is gone before reading through any notice with CloseTalks. The order matters. CloseTalks presses KEY_SELECT on any type-0 form on top. If the soft key did not close the offer and CloseTalks ran straight away, it could accept the medals and the test would go on to check a job that had actually been paid for. Checking that dialog 99 is gone first makes that failure show up at the right place.

I also cannot be sure how many fire presses a job takes before the shortfall is noticed. The consumable test presses select twice after choosing 作成 before form 26 opens, and the survival test does the same. The offer may come after the first press or the second. A helper that presses fire up to a given count but stops as soon as dialog 99 is up avoids overshooting. Overshooting would mean an extra KEY_SELECT, which on the offer means accepting it.

Here are two examples with their values. In the consumable case, FOOD is set to 4 against a cost of 5. Today nothing tests this. With the new case, the offer appears and is declined. FOOD stays 4, GOLD stays 5, money stays 50, herb.GetNum() is unchanged, and form 26 never opens. In the shop case, the first purchase leaves money at 0. Choosing 銅の剣 at 200 brings up dialog 99. Declining it must leave money at 0, GOLD at 5 and equipList_[1] at 0, instead of the 300, 2 and 1 of the accepting path. The shop form, type 51, should still be there.

The research case takes some care over time. The finishing test steps up to 5000 times, advancing frames when GameForm is on top and pressing select otherwise, until a hundred steps after the research ends. The backed-out case runs the same 5000 steps. It asserts that form 39 never appears and that res.end_ stays 0. I compare the wallet snapshot right after backing out and not after the wait, because the island may earn points over those frames and the comparison would then fail for reasons unrelated to research.

For the smith, GOLD is set to 2, one short of the level-0 cost of 3. Since the cost is medals, there is no exchange to offer. The case asserts that form 68 never appears, that GOLD is still 2, and that the ring keeps strengthen_ 0 and two slots. Two is the value the success test sees drop to 1. The agency case sets GOLD to cost - 1, which is not negative for any cost of at least 1, and asserts that Owned is unchanged. The synthesis case adds only the ring. Form 32 must not open, the ring count stays 1, and the shoes and the charm stay at 0, which are the starting counts the success test implies.

For the survival case, WOOD is set to 9, one short of 10. The offer is declined, form 24 stays closed, the wallet is unchanged and GetLv stays 0. The success test shows the level going from 0 to 1, so 0 is the level to expect.

I leave the exchange test alone. Its billing-screen half is answered unpaid and already asserts that no medals arrive. Its build-menu half accepts the offer. A declining variant of the build menu would mostly repeat what the consumable and survival cases already cover for the same dialog.

Every new case uses the existing try/finally that returns to frmGame_, so a failing refusal case does not leave forms stacked for the next test. The class summary gains one sentence saying that each job is also tried when refused and must then spend nothing, so the file's description stays true.

@@ -13,6 +13,8 @@
 	/// Research, the item shop and smith, the recruitment agency, the exchange, and the item menus
 	/// (consumables, equipment, survival skills), reached from the main menu as the player does on
 	/// a new island, whose map already has a research house, an item shop, an agency and an exchange.
+	/// Each job is also tried when it cannot or should not go through (short of its cost, the medal
+	/// offer turned down, the confirmation backed out of), and must then spend and add nothing.
 	/// </summary>
 	public class ShopJobsTests
 	{
@@ -85,6 +87,44 @@
 		private static int Point(AppData a, Player.POINT p)
 		{
 			return a.player_.GetResearchPoint(p);
+		}
+
+		// Sets a research point to value, as the island's income or spending would.
+		private static void SetPoint(AppData a, Player.POINT p, int value)
+		{
+			a.player_.AddResearchPoint(1, p, value - Point(a, p), SubForm.GET_COIN_TYPE.IN_GAME);
+		}
+
+		// The money and the points the jobs here spend, to check that a refused job spent none.
+		private static int[] Wallet(AppData a)
+		{
+			return new int[] { a.player_.GetMoney(), Point(a, Player.POINT.WOOD), Point(a, Player.POINT.FOOD), Point(a, Player.POINT.GOLD) };
+		}
+
+		// The medals the agency's cheap draw costs.
+		private static int GachaCost()
+		{
+			return ((int[])typeof(SubForm).GetField("GACHA_COST", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[0];
+		}
+
+		// Presses fire up to presses times, stopping as soon as the medal offer (dialog 99) is up.
+		private static void FireUntilMedalOffer(int presses)
+		{
+			for (int i = 0; i < presses && !(Top() != null && Top().dialogId_ == 99); i++)
+			{
+				GameFixture.Press(Canvas.KEY_SELECT);
+			}
+		}
+
+		// Turns down the medal offer (dialog 99) with the soft key, then reads through what follows;
+		// the offer must be gone first, or reading through would accept it.
+		private static void DeclineMedals()
+		{
+			Assert.Equal(99, Top().dialogId_);
+			GameFixture.Press(Canvas.KEY_SOFT2);
+			GameFixture.Frames(2);
+			Assert.False(Top() != null && Top().dialogId_ == 99);
+			CloseTalks();
 		}
 
 		/// <summary>
@@ -151,6 +191,57 @@
 		}
 
 		/// <summary>
+		/// Backing out of the research's confirmation instead of choosing it leaves the WOOD (30) and
+		/// the research untouched, and no finished form (type 39) comes up afterwards.
+		/// </summary>
+		[Fact]
+		public void ResearchBackedOutTakesNoWood()
+		{
+			AppData a = OpenMenu();
+			try
+			{
+				Choose(MAIN_ACTIONS);
+				Choose(ACT_RESEARCH);
+				Assert.Equal(17, Top().type_);
+				Research res = a.researchList_[0];
+				int[] wallet = Wallet(a);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				for (int i = 0; i < 19; i++)
+				{
+					GameFixture.Press(Canvas.KEY_RIGHT);
+				}
+				GameFixture.Press(Canvas.KEY_SELECT);
+				GameFixture.Press(Canvas.KEY_SOFT2);
+				Assert.Equal(30, Point(a, Player.POINT.WOOD));
+				Assert.Equal(wallet, Wallet(a));
+				Assert.Equal(0, res.investPoint_);
+
+				// As long as the finished research is given: nothing may finish.
+				Fm().ChangeCurrentForm(a.frmGame_, false);
+				bool finishedForm = false;
+				for (int i = 0; i < 5000; i++)
+				{
+					finishedForm |= GameFixture.FindType(39) != null;
+					if (Fm().GetTopForm() is GameForm)
+					{
+						GameFixture.Frames(1);
+					}
+					else
+					{
+						GameFixture.Press(Canvas.KEY_SELECT);
+					}
+				}
+				Assert.False(finishedForm);
+				Assert.Equal(0, res.end_);
+			}
+			finally
+			{
+				Fm().ChangeCurrentForm(a.frmGame_, false);
+			}
+		}
+
+		/// <summary>
 		/// The item shop (rank 0) offers 木の棒 but not the rank-1 炎の剣; buying takes the price
 		/// from the money; a shortfall (銅の剣, 200, with none left) offers medals, 3 for 300; selling
 		/// 木の棒 gives its sale price (50 / 20).
@@ -191,6 +282,37 @@
 				GameFixture.Press(Canvas.KEY_SELECT);
 				Assert.Equal(102, a.player_.GetMoney());
 				Assert.Equal(0, a.equipList_[0].GetNum());
+			}
+			finally
+			{
+				Fm().ChangeCurrentForm(a.frmGame_, false);
+			}
+		}
+
+		/// <summary>
+		/// Turning down the medals on a shortfall (銅の剣, 200, with none left) buys nothing: the
+		/// money stays at 0, the medals at 5, no 銅の剣 is added and the shop stays open.
+		/// </summary>
+		[Fact]
+		public void ItemShopShortfallTurnedDownBuysNothing()
+		{
+			AppData a = OpenMenu();
+			try
+			{
+				Choose(MAIN_ACTIONS);
+				Choose(ACT_ITEM_SHOP);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				Assert.Equal(0, a.player_.GetMoney());
+
+				GameFixture.Frames(a.GetEffectMaxFrame(19) + 1);
+				GameFixture.Press(Canvas.KEY_DOWN);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				DeclineMedals();
+				Assert.Equal(0, a.player_.GetMoney());
+				Assert.Equal(5, Point(a, Player.POINT.GOLD));
+				Assert.Equal(0, a.equipList_[1].GetNum());
+				Assert.NotNull(GameFixture.FindType(51));
 			}
 			finally
 			{
@@ -229,6 +351,37 @@
 		}
 
 		/// <summary>
+		/// With fewer medals (2) than a level-0 守りの指輪 costs (3), the smith turns the ring down:
+		/// the strengthening form (type 68) never comes up and the ring keeps its level and two slots.
+		/// </summary>
+		[Fact]
+		public void SmithShortOfGoldLeavesTheRing()
+		{
+			AppData a = OpenMenu();
+			try
+			{
+				Equip ring = a.equipList_[4];
+				ring.Add(1);
+				SetPoint(a, Player.POINT.GOLD, 2);
+				Choose(MAIN_ACTIONS);
+				Choose(ACT_ITEM_SHOP);
+				Choose(2);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				Assert.Null(GameFixture.FindType(68));
+				CloseTalks();
+				Assert.Null(GameFixture.FindType(68));
+				Assert.Equal(2, Point(a, Player.POINT.GOLD));
+				Assert.Equal(0, ring.strengthen_);
+				Assert.Equal(2, ring.GetSlotNum());
+			}
+			finally
+			{
+				Fm().ChangeCurrentForm(a.frmGame_, false);
+			}
+		}
+
+		/// <summary>
 		/// The agency's cheap draw takes GACHA_COST[0] medals and adds the chosen card: a companion
 		/// (to the captured list), an equipment or a consumable, exactly one.
 		/// </summary>
@@ -238,8 +391,8 @@
 			AppData a = OpenMenu();
 			try
 			{
-				int cost = ((int[])typeof(SubForm).GetField("GACHA_COST", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[0];
-				a.player_.AddResearchPoint(1, Player.POINT.GOLD, cost - Point(a, Player.POINT.GOLD), SubForm.GET_COIN_TYPE.IN_GAME);
+				int cost = GachaCost();
+				SetPoint(a, Player.POINT.GOLD, cost);
 				// The draw picks among companions already met; a new island has met none.
 				a.enemyList_[0].otherFind_ = 0;
 				int before = Owned(a);
@@ -270,6 +423,35 @@
 				n += c.GetNum();
 			}
 			return n;
+		}
+
+		/// <summary>
+		/// One medal short of the cheap draw, the agency draws nothing: the medals stay and nothing
+		/// is added to the companions, the equipment or the consumables.
+		/// </summary>
+		[Fact]
+		public void AgencyDrawShortOfMedalsAddsNothing()
+		{
+			AppData a = OpenMenu();
+			try
+			{
+				int cost = GachaCost();
+				SetPoint(a, Player.POINT.GOLD, cost - 1);
+				a.enemyList_[0].otherFind_ = 0;
+				int before = Owned(a);
+				Choose(MAIN_ACTIONS);
+				Choose(ACT_AGENCY);
+				Assert.Equal(43, Top().type_);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				GameFixture.Frames(20);
+				CloseTalks();
+				Assert.Equal(cost - 1, Point(a, Player.POINT.GOLD));
+				Assert.Equal(before, Owned(a));
+			}
+			finally
+			{
+				Fm().ChangeCurrentForm(a.frmGame_, false);
+			}
 		}
 
 		/// <summary>
@@ -353,6 +535,65 @@
 		}
 
 		/// <summary>
+		/// 消耗品 → やくそう with 4 FOOD, one short of its cost (5): 作成 offers medals for the
+		/// shortfall; turning them down creates nothing (no type 26) and spends nothing.
+		/// </summary>
+		[Fact]
+		public void ConsumableCreateShortOfFoodTurnedDownCreatesNothing()
+		{
+			AppData a = OpenMenu();
+			try
+			{
+				Consumables herb = a.consList_[0];
+				int herbs = herb.GetNum();
+				SetPoint(a, Player.POINT.FOOD, 4);
+				int[] wallet = Wallet(a);
+				Choose(MAIN_ITEMS);
+				Choose(ITEMS_CONS);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				Choose(1);
+				FireUntilMedalOffer(2);
+				DeclineMedals();
+				Assert.Null(GameFixture.FindType(26));
+				Assert.Equal(wallet, Wallet(a));
+				Assert.Equal(herbs, herb.GetNum());
+			}
+			finally
+			{
+				Fm().ChangeCurrentForm(a.frmGame_, false);
+			}
+		}
+
+		/// <summary>
+		/// そうび: 合成 with a 守りの指輪 but no 軽いくつ cannot be made: the synthesis form (type
+		/// 32) never comes up, the ring stays and no 水のお守り is added.
+		/// </summary>
+		[Fact]
+		public void SynthesisWithoutBothMaterialsMakesNothing()
+		{
+			AppData a = OpenMenu();
+			try
+			{
+				Equip ring = a.equipList_[4], shoes = a.equipList_[5], charm = a.equipList_[7];
+				ring.Add(1);
+				Choose(MAIN_ITEMS);
+				Choose(ITEMS_EQUIP);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				GameFixture.Press(Canvas.KEY_SELECT);
+				Assert.Null(GameFixture.FindType(32));
+				CloseTalks();
+				Assert.Equal(1, ring.GetNum());
+				Assert.Equal(0, shoes.GetNum());
+				Assert.Equal(0, charm.GetNum());
+			}
+			finally
+			{
+				Fm().ChangeCurrentForm(a.frmGame_, false);
+			}
+		}
+
+		/// <summary>
 		/// そうび: 合成 of a 守りの指輪 with a 軽いくつ takes both and adds their result, a 水のお守り
 		/// (HP+10); equipping it (strengthened to one slot) raises the companion's HP.
 		/// </summary>
@@ -419,5 +660,33 @@
 				Fm().ChangeCurrentForm(a.frmGame_, false);
 			}
 		}
+
+		/// <summary>
+		/// ｻﾊﾞｲﾊﾞﾙ: with 9 WOOD, one short of the つるはし's level-up (10), the level-up offers medals;
+		/// turning them down leaves the points and the level (0) as they were, with no type 24.
+		/// </summary>
+		[Fact]
+		public void SurvivalLevelUpShortOfWoodTurnedDownKeepsTheLevel()
+		{
+			AppData a = OpenMenu();
+			try
+			{
+				Survival pick = a.survivalList_[0];
+				pick.Find();
+				SetPoint(a, Player.POINT.WOOD, 9);
+				int[] wallet = Wallet(a);
+				Choose(MAIN_ITEMS);
+				Choose(ITEMS_SURVIVAL);
+				FireUntilMedalOffer(2);
+				DeclineMedals();
+				Assert.Null(GameFixture.FindType(24));
+				Assert.Equal(wallet, Wallet(a));
+				Assert.Equal(0, pick.GetLv());
+			}
+			finally
+			{
+				Fm().ChangeCurrentForm(a.frmGame_, false);
+			}
+		}
 	}
 }
